The circular list can end up away from its entries. If an animated move is still running when the list is given a new number of entries or put at a position directly, the move carries on to its old target, so a list that just became short can scroll itself empty. A position before the first entry also makes the list ask for data index -1, and one past the last entry shows nothing. An explicit position should win over a running move, and a list that has entries should always start on one of them.

The list has two ways of being positioned. SetScroll shows the entries from a position at once, and SetAnimateScroll stores a target and sets IsMoving, after which Update brings the position closer each frame. The trouble is that the two do not know about each other. SetScroll writes the scroll field and computes CurrentFirstIndex, but it never touches IsMoving. If a move is running, the next Update starts from the position just set and heads for scrollTarget again, as if the explicit call were only a nudge.

SetItemCount takes a scroll position as well, and its description says it shows the entries from there, so a screen that swaps its data has every reason to expect the list to stay put. The stored target, however, was worked out for the old entries. Nothing in the move checks whether it still makes sense, and Update stops only when it gets within a pixel of that target.

A concrete case: ItemSize is 126, the list has 20 entries and SetAnimateScroll(2016f) is under way. Now the data is replaced with SetItemCount(3, 0f, true). The first item shows index 0 for a moment, then the move resumes and ends at 2016, where (int)(2016 / 126) gives 16. With three entries every index from 16 up is beyond the last one, and items beyond the last entry are hidden, so the list ends up blank. With the new behaviour the same call clears IsMoving, the position stays 0 and the first item keeps showing entry 0.

The second weakness is in how the first index is derived. The cast truncates towards zero, so positions just below zero still give 0, but from minus one item height onwards the result turns negative. With ItemSize 126, SetScroll(-189f, true) computes -1.5 and truncates it to -1. The first item then has data index -1, which is not beyond the last entry, so the rule that hides items does not cover it, and the refresh asks for data at an index no data source has. A receiver that uses it to index an array probably throws.

The opposite end fails more quietly. With three entries of height 126, any position from 378 on yields a first index of 3 or more and nothing is shown. I treat both ends as the same fault: the first item should stand on an entry whenever there is one. So the index is held between 0 and count - 1. For -189 that gives 0, and for a position of 1000 on three entries it gives 2 where today it gives 7. For an empty list count - 1 is -1, and taking the maximum with 0 last yields 0, which is also what position 0 gives today.

For the running move, the simplest idea is to clear IsMoving inside SetScroll, but Update calls SetScroll itself for every step, so a move would then end after its first frame. I therefore separate the two roles. SetScroll stays the public entry point, ends the move and delegates; a private ShowEntries does the actual placing, and Update calls that one directly. SetItemCount should gain the same protection by going through SetScroll; I only have to confirm that it does, and its description needs to say that a running move ends.

An alternative is to keep the move alive in SetItemCount and bring its target within the new bounds. I reject it because the caller has named a position in that very call, and drifting away from it would still ignore the request. Someone who wants to animate after changing the data can call SetAnimateScroll afterwards, which sets the target and IsMoving afresh.

I also consider limiting the scroll position itself instead of the index. SelectMusicView bounds its value with CalcScrollBoundsDefault and then adds half of its own magic value, so it may deliberately pass something slightly above MaximumScrollBounds. Cutting that back would alter where its list settles. Holding only the index leaves the position exactly as given, and any position that already falls on an entry keeps the first index it has now. The price is that a position far past the end shows just the last entry and not a full page, which I accept as the less intrusive result.

Update needs the same index calculation in its comparison. It asks for data only when the first entry changes, and it works that out from the upcoming position before placing the items. If ShowEntries limited the index while the comparison kept the raw cast, a move towards -189 would, once past -126, compare -1 with 0 on every frame and request all the data again each time. Sharing CalcFirstIndex between both spots makes the comparison 0 against 0, so no needless requests go out.

The order inside Update matters and remains right. When the target is reached, IsMoving becomes false before the items are placed. If a data callback triggered by that placement starts another move, IsMoving is set again and nothing afterwards resets it. If a callback calls SetScroll in the middle of a move, the move ends there, which is what an explicit position should mean.

For callers the visible difference is that IsMoving turns false as soon as SetScroll or SetItemCount is called. InventoryView checks IsMoving and IsPressed on its lists before going on, so it sees the list at rest sooner, which is true to the facts. RankingPanel passes position 0 to SetItemCount and gets the same first entry as before. No public signature changes, and CurrentFirstIndex keeps its meaning, with its description now covering the positions outside the entries.

A test should start a move on a long list, call SetItemCount with three entries at 0, let several frames run, and check that IsMoving is false and CurrentFirstIndex is still 0. A second should do the same with SetScroll alone. A third should pin the index at -189, at 1000 on three entries and on an empty list, expecting 0, 2 and 0, and check that no callback receives a negative index. An undisturbed move must still reach its target over several frames, because that is what breaks if Update ever goes back through SetScroll.

@@ -44,7 +44,8 @@
     public int ItemOffsetCount { get; private set; }
 
     /// <summary>
-    /// The data index of the first item.
+    /// The data index of the first item. It is always an entry of the list, also for a scroll
+    /// position before the first or past the last entry; 0 when the list is empty.
     /// </summary>
     public int CurrentFirstIndex { get; private set; }
 
@@ -75,6 +76,10 @@
     /// </summary>
     private float scrollTarget;
 
+    /// <summary>
+    /// True while the list is on its way to the position given to SetAnimateScroll. The move ends
+    /// at that position, or as soon as SetScroll or SetItemCount puts the list somewhere else.
+    /// </summary>
     public bool IsMoving { get; private set; }
 
     public bool IsPressed { get; private set; }
@@ -88,6 +93,8 @@
     /// Sets the number of data entries and shows them from the scroll position; the items beyond
     /// the last entry are hidden. refresh asks for the data of the items shown, at once or, while
     /// OnEventUpdateData is not set yet, in the next frame that it is.
+    /// A move of SetAnimateScroll that is under way ends, as its target was meant for the entries
+    /// before this call.
     /// </summary>
     public void SetItemCount(int count, float scroll, bool refresh)
     {
@@ -133,14 +140,15 @@
         if (IsMoving)
         {
             // Eases towards the target and stops within a pixel of it; the items ask for their
-            // data only when the first entry shown changes.
+            // data only when the first entry shown changes. A step goes through ShowEntries,
+            // because SetScroll ends the move.
             float next = scroll + (scrollTarget - scroll) * Math.Min(1f, 10f * Time.deltaTime);
             if (Math.Abs(scrollTarget - next) < 1f)
             {
                 next = scrollTarget;
                 IsMoving = false;
             }
-            SetScroll(next, (int)(next / ItemSize) != CurrentFirstIndex);
+            ShowEntries(next, CalcFirstIndex(next) != CurrentFirstIndex);
         }
     }
 
@@ -169,12 +177,34 @@
     }
 
     /// <summary>
-    /// Shows the entries from the scroll position at once.
+    /// Shows the entries from the scroll position at once and stays there: a move of
+    /// SetAnimateScroll that is under way ends.
     /// </summary>
     public void SetScroll(float scroll, bool refresh)
     {
+        IsMoving = false;
+        ShowEntries(scroll, refresh);
+    }
+
+    /// <summary>
+    /// The data index of the entry at the scroll position. A position before the first entry
+    /// counts as the first one, a position past the last entry as the last one; 0 when the list
+    /// is empty.
+    /// </summary>
+    private int CalcFirstIndex(float scroll)
+    {
+        int index = (int)(scroll / ItemSize);
+        return Math.Max(0, Math.Min(index, count - 1));
+    }
+
+    /// <summary>
+    /// Puts the items at the scroll position, for SetScroll and for each step of a move. Does not
+    /// touch IsMoving.
+    /// </summary>
+    private void ShowEntries(float scroll, bool refresh)
+    {
         this.scroll = scroll;
-        CurrentFirstIndex = (int)(scroll / ItemSize);
+        CurrentFirstIndex = CalcFirstIndex(scroll);
         for (int i = 0; i < Items.Count; i++)
         {
             Item item = Items[i];
@@ -190,7 +220,8 @@
     }
 
     /// <summary>
-    /// Moves the list to the scroll position over the next frames.
+    /// Moves the list to the scroll position over the next frames. Another call while the list
+    /// IsMoving replaces the target; SetScroll and SetItemCount end the move.
     /// </summary>
     public void SetAnimateScroll(float scroll)
     {
